The last-draw reveal does more work than it needs to while it plays. Each cursor hop and the final flip scan a list to learn whether a slot is already open, and blanking the tiles at the start builds the same two-digit name again for every tile, which leaves needless garbage just as the panel appears. Make the opened-slot check constant-time and stop the repeated name building. What the player sees must not change: the same cursor order, the same tile faces and the same order of drawn values.

The reveal keeps its record of opened slots in m_listOpened, a List<int> that Play clears and OnBtnDrawClick appends to. Two loops read it. MoveFrame asks Contains for every slot it tries until it finds one that is still closed, and the flip loop in CheckNext asks Contains for each of its ten indices. Contains is a linear search, so each answer costs a walk over whatever has been opened so far.

The second cost sits in Play. It calls SetMJ(i) for every entry of m_listMJ, and since iNum defaults to 0, each call runs iNum.ToString("D2") and gets a fresh "00" string. With ten tiles that is ten identical strings, all produced in the frame that activates the object. None of this is large, and I have no measurement to quote, but it is avoidable work in an animation whose only job is to run smoothly.

The list is used purely for membership. Nothing in the loops cares in which order slots were opened, and the slot index always lies between 0 and 9 because MoveFrame wraps at 10 and Play starts it at 0. A single int with one bit per slot holds exactly that information. Clearing becomes an assignment of 0, opening a slot becomes an OR, and each query is one AND against a shifted bit. A bool array would also give constant-time lookups, but it needs a loop or Array.Clear to reset and another object to hold; a HashSet<int> would add hashing for at most ten small numbers.

Take slots 2 and 5 open with the cursor on 1. Today MoveFrame steps to 2, the list contains it, steps to 3, the list does not, and it stops at 3. With the mask, those two slots give 4 + 32 = 36; 36 & 4 is non-zero, so 2 is skipped, and 36 & 8 is 0, so the cursor lands on 3 as well. The wrap behaves the same way: from 9 with only slot 0 open, the mask is 1, slot 0 is rejected and the cursor goes to 1.

The flip benefits most per call. With slots 2, 5 and 7 open, the present loop makes 27 element comparisons: three for each of the seven closed slots, plus one, two and three for the open ones. The mask is 164, and each of the ten indices takes one test. The same seven slots, 0, 1, 3, 4, 6, 8 and 9, are filled in ascending order, so each still receives the same entry of m_listdraw.

In MoveFrame I also let the search run on a local and store m_iSelect once, when the next closed slot is known. The field then never holds a slot that is being rejected, and SetFramePos still receives the final value. If every slot were open the search would not end, which is already true of the list version, so I leave that alone.

For the blank pass, Play can format 0 once and hand the same string to every tile through SetMahjong, with the same isLarge argument SetMJ passes. I prefer that to a table of names for all values, because the range of drawn numbers is not something I want to assume here, and a revealed tile needs only one string. Once Play no longer relies on it, the default for iNum serves no caller, so SetMJ should require the number. It is private, so nothing outside the class is affected.

A repeated OnBtnDrawClick on one slot would append a duplicate to the list today; setting a bit twice leaves the same answer, so membership agrees there too. A test should pin the skip over open slots, the wrap from 9 to 0, the set and order of slots filled by the flip, and that a second Play starts with every slot closed and every tile given "00".

@@ -25,7 +25,11 @@
 		private int m_iSelect;
 		private int m_iOpen;
 		private List<int> m_listdraw = new List<int>();
-		private List<int> m_listOpened = new List<int>();
+		/// <summary>
+		/// Opened slots, one bit per slot: bit 0 is slot 0 and bit 9 is slot 9. A set bit means
+		/// the slot has been revealed, so the cursor and the final flip skip it.
+		/// </summary>
+		private int m_iOpenedMask;
 
 		public void Init(List<int> listDraw)
 		{
@@ -35,11 +39,13 @@
 		public void Play()
 		{
 			gameObject.SetActive(true);
+			// Every slot starts with the same blank face, so its name is built once for all of them.
+			string strBlank = 0.ToString("D2");
 			for (int i = 0; i < m_listMJ.Count; i++)
 			{
-				SetMJ(i);
-			}
-			m_listOpened.Clear();
+				m_listMJ[i].SetMahjong(strBlank, isLarge: true);
+			}
+			m_iOpenedMask = 0;
 			m_picFrame.spriteName = "ocean0";
 			SetFramePos(0);
 			m_iSelect = 0;
@@ -52,7 +58,7 @@
 		{
 			m_Main.PlaySound(21);
 			SetMJ(m_iSelect, m_listdraw[m_iOpen]);
-			m_listOpened.Add(m_iSelect);
+			m_iOpenedMask |= 1 << m_iSelect;
 			m_iOpen++;
 			m_iTickTime = 0;
 			m_iStep = 2;
@@ -147,7 +153,7 @@
 			{
 				for (int i = 0; i < 10; i++)
 				{
-					if (!m_listOpened.Contains(i))
+					if ((m_iOpenedMask & (1 << i)) == 0)
 					{
 						SetMJ(i, m_listdraw[m_iOpen]);
 						m_iOpen++;
@@ -163,15 +169,18 @@
 
 		private void MoveFrame()
 		{
+			// The search runs on a local; m_iSelect is stored once the next closed slot is found.
+			int iNext = m_iSelect;
 			do
 			{
-				m_iSelect++;
-				if (m_iSelect >= 10)
-				{
-					m_iSelect = 0;
-				}
-			}
-			while (m_listOpened.Contains(m_iSelect));
+				iNext++;
+				if (iNext >= 10)
+				{
+					iNext = 0;
+				}
+			}
+			while ((m_iOpenedMask & (1 << iNext)) != 0);
+			m_iSelect = iNext;
 			SetFramePos(m_iSelect);
 		}
 
@@ -187,7 +196,7 @@
 			m_Main.PlaySound(38);
 		}
 
-		private void SetMJ(int index, int iNum = 0)
+		private void SetMJ(int index, int iNum)
 		{
 			m_listMJ[index].SetMahjong(iNum.ToString("D2"), isLarge: true);
 		}
